The new category dialog repeats the same click handling for every choice. Each button is created in one spot, given its own copy of the code that reports success and closes the dialog, then put on screen by a separate statement further down. A choice can easily be half defined: built but never shown, or closing without an Ok result. Make each choice a single self-contained statement, with the confirm-and-close behaviour defined once. Users and callers must notice no difference: same titles, button texts, order, categories and results, and a fresh category on every click.

The dialog offers nine choices over its three branches: three building types, five region kinds and one tree option. Each is written out by hand as a Button, a Click lambda that closes the dialog with a DialogCategoryResult, and a later stackLayout.Items.Add call. The only things that really differ between them are the caption and the category that gets built, yet those two facts are buried in the same surrounding code nine times over.

The length is annoying, but the real weakness is that one choice lives in two places that the compiler does not tie together. If I declare a button, wire its handler and forget the Items.Add call after the title, everything compiles and the choice simply never appears. The reverse slip is just as quiet: a copied block whose handler is attached to the wrong button variable leaves one button dead and another with two handlers.

The result flag has the same problem. DialogResult = DialogResult.Ok is spelled out in all nine handlers. A tenth handler that omits it would still close the dialog and still carry a category, but whatever value the flag has by default would go back to the caller, which probably ignores the category unless it sees Ok. Nothing near the mistake would point to it.

So I want one private method, AddChoice, that takes the column, the caption and a factory for the result. It creates the button, attaches the handler and appends the button to the column. A choice then cannot exist without being shown, and the handler cannot land on the wrong button, because the variable is local to the method. The handler calls the factory, sets Ok on what comes back, and closes with it.

The factory has to be a delegate and not a ready-made result. At present every object is constructed inside the click lambda, so nothing is built until the user picks something, and each click yields its own instance. Passing a finished category into AddChoice would read more simply, but it would construct all the categories of a branch when the dialog opens, including the ones nobody picks. With Func the timing stays exactly where it is. Func lives in System, so the file needs that using directive too.

I considered having the factory return just the category, which would make the call sites shorter still. That requires naming the declared type of the ChameleonCategory property in the method signature, and these lines only show concrete types being assigned to it. Returning a DialogCategoryResult with only the category filled in avoids guessing at that type, and the object initializer at each call site still lets the compiler check the assignment. The cost is a few extra words per region choice, which I accept.

Setting Ok after the factory returns means assigning the property outside an initializer. Today it is only assigned in initializers here, so I am relying on it having an ordinary setter, which is probably the case for a small result class like this; the build settles that at once. The gain is that Ok for a choice is written in exactly one place.

The three building choices share more than the closing code. Each wraps a BuildingComposition with a single BuildingCompositionItem in a BuildingCategory, and only the Type value changes. A second small method, CreateBuildingResult, takes the ChameleonBuildingType and returns that structure. It can be static since it touches nothing on the dialog. I do not fold it into AddChoice, because regions and trees have nothing to do with building types.

The region choices need no such method, as each one is a parameterless constructor call. They become five consecutive AddChoice calls, and the comment explaining that their defaults come from the constructors and not from this dialog still holds, so it stays above them. The tree choice keeps its initializer with the radius of 4.5 and the CO2 constant as they are; only the wrapper around it changes.

Take a click on Office. Under the present lines, the lambda builds a result with Ok and a BuildingCategory whose composition holds one item of type Office, and Close receives it. Under the new lines, the handler calls the factory, which calls CreateBuildingResult with ChameleonBuildingType.Office and gets back the same category structure; the handler then sets DialogResult to Ok and passes the result to Close. What the dialog hands over is equivalent in both cases.

Order is the other thing to check. In the region branch the buttons are appended today as car parking, bike parking, greenery, solar panels, farms. Since AddChoice appends immediately, the order of the calls becomes the order on screen, so I write the calls in that same sequence and "Farms" still ends up fifth. The comment next to the region title that describes the order of the Add statements would no longer sit beside any such statements, so that fact moves to the comment on AddChoice.

The titles stay in their branches. The buttons are now appended before Title is assigned instead of after, but both happen inside the constructor, before the dialog can be displayed, so the user cannot observe the difference. I also leave the branch conditions alone: choosing a set of buttons is a separate decision from how one button is defined, and it is not what is awkward here.

For callers nothing moves. The categories section of the settings constructs the dialog with isBuilding and isRegion, and the constructor signature, the result type and the meaning of both flags are untouched. Both new methods are private, so no new surface is exposed for other code to depend on.

A test, if the UI toolkit can be initialised in the test setup, should pin down the captions and their order for each branch, and for each button that clicking it yields Ok with the expected category type. For buildings it should also check that the single composition item has the matching building type, since a mixed-up enum value is a slip the new shape still permits. For trees it should check the radius of 4.5. Failing that, opening the dialog in each of the three modes and clicking through every button covers the same ground by hand.

@@ -5,6 +5,7 @@
  * no OK button, because every choice button closes the dialog itself. Cancel is the only other way
  * out, and it carries no category.
  */
+using System;
 using Chameleon.ChameleonCategories._1d;
 using Chameleon.ChameleonCategories._2d;
 using Chameleon.ChameleonCategories._3d;
@@ -43,110 +44,31 @@
             // set and never the regions. Passing false for both gives the tree set.
             if (showBuildings)
             {
-                Button residential = new Button { Text = "Residential" };
-                // Each building button wraps a one-item composition holding its building type in a
-                // new BuildingCategory. The object is built inside the lambda, so every click
-                // yields a fresh instance.
-                residential.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new BuildingCategory
-                    {
-                        BuildingComposition = new BuildingComposition(new BuildingCompositionItem
-                        {
-                            Type = ChameleonBuildingType.Residential
-                        })
-                    }
-                });
-
-                Button office = new Button { Text = "Office" };
-                office.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new BuildingCategory
-                    {
-                        BuildingComposition = new BuildingComposition(new BuildingCompositionItem
-                        {
-                            Type = ChameleonBuildingType.Office
-                        })
-                    }
-                });
-
-                Button service = new Button { Text = "Service" };
-                service.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new BuildingCategory
-                    {
-                        BuildingComposition = new BuildingComposition(new BuildingCompositionItem
-                        {
-                            Type = ChameleonBuildingType.Service
-                        })
-                    }
-                });
+                AddChoice(stackLayout, "Residential", () => CreateBuildingResult(ChameleonBuildingType.Residential));
+                AddChoice(stackLayout, "Office", () => CreateBuildingResult(ChameleonBuildingType.Office));
+                AddChoice(stackLayout, "Service", () => CreateBuildingResult(ChameleonBuildingType.Service));
 
                 // The title is set in each branch because nothing sets it earlier in the
                 // constructor.
                 Title = "New Building Category";
-                stackLayout.Items.Add(residential);
-                stackLayout.Items.Add(office);
-                stackLayout.Items.Add(service);
             }
             else if (showRegions)
             {
-                Button carParking = new Button { Text = "Car parking" };
                 // Region categories are created with their parameterless constructors. Any
                 // defaults they get come from those constructors, not from this dialog.
-                carParking.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new ParkingCategory()
-                });
+                AddChoice(stackLayout, "Car parking", () => new DialogCategoryResult { ChameleonCategory = new ParkingCategory() });
+                AddChoice(stackLayout, "Bike parking", () => new DialogCategoryResult { ChameleonCategory = new BikeParkingCategory() });
+                AddChoice(stackLayout, "Greenery", () => new DialogCategoryResult { ChameleonCategory = new GreeneryCategory() });
+                AddChoice(stackLayout, "Solar panels", () => new DialogCategoryResult { ChameleonCategory = new SolarPanelCategory() });
+                AddChoice(stackLayout, "Farms", () => new DialogCategoryResult { ChameleonCategory = new FarmCategory() });
 
-                Button bikeParking = new Button { Text = "Bike parking" };
-                bikeParking.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new BikeParkingCategory()
-                });
-
-                Button greenery = new Button { Text = "Greenery" };
-                greenery.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new GreeneryCategory()
-                });
-
-                Button solarPanel = new Button { Text = "Solar panels" };
-                solarPanel.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new SolarPanelCategory()
-                });
-
-                Button farm = new Button { Text = "Farms" };
-                farm.Click += (sender, e) => Close(new DialogCategoryResult
-                {
-                    DialogResult = DialogResult.Ok,
-                    ChameleonCategory = new FarmCategory()
-                });
-
-                // The buttons are added in this order, which is the top-to-bottom order the user
-                // sees.
                 Title = "New Region Category";
-                stackLayout.Items.Add(carParking);
-                stackLayout.Items.Add(bikeParking);
-                stackLayout.Items.Add(greenery);
-                stackLayout.Items.Add(solarPanel);
-                stackLayout.Items.Add(farm);
 
             }
             else
             {
-                Button tree = new Button { Text = "Trees" };
-                tree.Click += (sender, e) => Close(new DialogCategoryResult
+                AddChoice(stackLayout, "Trees", () => new DialogCategoryResult
                 {
-                    DialogResult = DialogResult.Ok,
                     ChameleonCategory = new TreeCategory
                     {
                         TreeRadius = 4.5,
@@ -155,7 +77,6 @@
                 });
 
                 Title = "New Tree Category";
-                stackLayout.Items.Add(tree);
             }
 
             // The null cell absorbs the spare width, which keeps Cancel at the right edge.
@@ -182,5 +103,35 @@
             };
             Content = tableLayout;
         }
+
+        // Appends one choice button to the column, so the order of the calls is the top-to-bottom
+        // order the user sees. The factory runs inside the click handler, so every click yields a
+        // fresh category. The Ok result is set here, so factories only fill in the category.
+        private void AddChoice(StackLayout choices, string text, Func<DialogCategoryResult> createResult)
+        {
+            Button button = new Button { Text = text };
+            button.Click += (sender, e) =>
+            {
+                DialogCategoryResult result = createResult();
+                result.DialogResult = DialogResult.Ok;
+                Close(result);
+            };
+            choices.Items.Add(button);
+        }
+
+        // Wraps a one-item composition holding the given building type in a new BuildingCategory.
+        private static DialogCategoryResult CreateBuildingResult(ChameleonBuildingType type)
+        {
+            return new DialogCategoryResult
+            {
+                ChameleonCategory = new BuildingCategory
+                {
+                    BuildingComposition = new BuildingComposition(new BuildingCompositionItem
+                    {
+                        Type = type
+                    })
+                }
+            };
+        }
     }
 }
